The discovery list leaves out any public card whose deep read faults while it is being prepared, and it does so silently. A listing that vanishes from the public pages looks just like one that was never published, and nobody can tell which card is affected or why.

Make it possible to read discovery together with an account of the cards dropped at that step: the service id, the fault's status and message, and, where a referenced card caused the failure, that card's id and version. The existing card list must return exactly what it returns today.

DiscoveryCards walks what Catalog.DeepPublished yields, projects each body through CapabilityReadProjection.Apply, and collects the results. The projection sits inside a try whose catch for ApiFault is empty. Leaving the card out is deliberate: the summary above the method says one unreadable card must not fail the whole list. What is not deliberate, as far as I can judge, is that the fault is thrown away together with the card. At that moment the code knows which card failed and why, and it keeps neither.

The consequence is an array that is simply shorter. Suppose three cards come through, alpha, beta and gamma, and the projection of beta faults with status 422. The caller gets alpha and gamma, and that is also precisely what it would get if beta had never been published. The discovery pages build their lists from this array and pass its service ids on to BundleSitemap, so a dropped card probably disappears from several public places at once with no trace of the cause.

There is a second, less obvious way to lose a card. The projection receives Reference, which turns a 404 into null but lets every other ApiFault through. If beta is sound but points at delta version 3, and reading delta faults with 422, that fault most likely surfaces from Apply and beta is the card that goes missing. Reporting only beta and 422 would send a maintainer to inspect the wrong card. So the account has to carry the reference as well, otherwise it misleads in exactly the case where help is needed most.

I want to keep DiscoveryCards as it is for its callers. The discovery pages treat its result as a plain sequence of JsonObject, counting, ordering and selecting from it, so changing the return type would break them, and an out parameter would burden every call with something most do not want. Instead I put the loop into a new method, ReadDiscovery, which returns the cards and the omissions together, and DiscoveryCards becomes its Cards. There is then one loop and one rule for what is left out, and the two reads cannot drift apart.

To learn the reference, I wrap Reference in a small local function inside the loop. It calls Reference, and on an ApiFault it remembers the reference and rethrows with a bare throw, so Apply sees the same exception as before. A 404 never reaches that catch, because Reference has already answered null. The remembered value is declared inside the loop body, so a failure in one card cannot leak into the next. Recording inside Reference itself would need a field on the service, and that would mix up concurrent requests if the instance is shared, as it probably is.

With the example above, DiscoveryCards still gives alpha and gamma. ReadDiscovery gives those same two in Cards and one entry in Omitted: service id beta, status 422, the fault's message, reference id delta, reference version 3. If beta fails on its own stored data instead, the entry has the same id and status, but both reference fields are null. When every card projects cleanly, Omitted is an empty array rather than null, so a caller can take its length without a check.

Some limits are worth stating. DeepPublished is called with tolerateUnreadableDepth set to true, and whether it skips some cards itself still has to be checked; anything it never yields cannot appear among the omissions, so the summary speaks only of cards dropped while their deep read is prepared. Also, if Apply were to swallow a reference fault and then fail for another reason, the entry would still name that reference. I accept this, since the reference is then a real unreadable card too. I take the service id before the projection runs, in case Apply alters the body, and fall back to an empty string if it is absent.

Faults outside the projection keep their present course. Catalog is still evaluated outside the try, so an error in obtaining or enumerating the published cards reaches the caller of either method and is not counted as an omission. Exceptions other than ApiFault also still escape, as they do now.

A test should pin four things: a card with its own projection fault appears once in Omitted with null reference fields; a card whose reference faults with something other than 404 names that reference's id and version; a reference that answers 404 records no failed reference; and DiscoveryCards returns the same cards in the same order as ReadDiscovery does in Cards. A failing card followed by one that fails for its own reasons would also guard against the remembered reference carrying over.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Public capability reads and contribution helpers for the web pages: hands each read on to the
 /// catalog with this site's origin. Enabled is the public-contribution switch, ReadEnabled the
-/// public fixed-record read switch.
+/// public fixed-record read switch. Discovery leaves out a card it cannot project and can
+/// account for every card it dropped that way.
 /// </summary>
 public sealed class PublicContributionService
 {
@@ -44,15 +45,32 @@
     /// Every current public capability with its deep read. A card whose stored depth cannot be
     /// read under the contract is left out of discovery instead of failing the whole list.
     /// </summary>
-    public JsonObject[] DiscoveryCards()
+    public JsonObject[] DiscoveryCards() => ReadDiscovery().Cards;
+
+    /// <summary>
+    /// The discovery cards together with the ones dropped while their deep read was prepared.
+    /// When a referenced card could not be read, the omission names that reference too.
+    /// </summary>
+    public PublicDiscoveryRead ReadDiscovery()
     {
         var cards = new List<JsonObject>();
+        var omitted = new List<PublicDiscoveryOmission>();
         foreach (var (body, _) in Catalog.DeepPublished(_origin, tolerateUnreadableDepth: true))
         {
-            try { cards.Add(CapabilityReadProjection.Apply(body, _origin, null, Reference)); }
-            catch (ApiFault) { }
+            var serviceId = body["service_id"]?.ToString() ?? "";
+            RecipeReference? unread = null;
+            JsonObject? Tracked(RecipeReference reference)
+            {
+                try { return Reference(reference); }
+                catch (ApiFault) { unread = reference; throw; }
+            }
+            try { cards.Add(CapabilityReadProjection.Apply(body, _origin, null, Tracked)); }
+            catch (ApiFault fault)
+            {
+                omitted.Add(new(serviceId, fault.Status, fault.Message, unread?.CardId, unread?.CardVersion));
+            }
         }
-        return cards.ToArray();
+        return new(cards.ToArray(), omitted.ToArray());
     }
 
     public PublicGapLink? FindGap(PublicGapSubject subject, string code, string? key = null) => Catalog.FindPublicGap(subject, code, key, _origin);
@@ -69,10 +87,22 @@
             $"<url><loc>{System.Security.SecurityElement.Escape(origin + "/services/" + Uri.EscapeDataString(r.Card.ServiceId))}</loc><lastmod>{r.UpdatedAt.UtcDateTime.ToString("O", System.Globalization.CultureInfo.InvariantCulture)}</lastmod></url>").ToArray();
     }
 
-    /// <summary>A referenced card that is no longer public resolves as unknown (null), not as a failed read.</summary>
+    /// <summary>
+    /// A referenced card that is no longer public resolves as unknown (null), not as a failed read.
+    /// Every other fault passes on to the caller; discovery notes the reference it came from.
+    /// </summary>
     private JsonObject? Reference(RecipeReference reference)
     {
         try { return _store.Catalog!.ReadCapabilityVersion(reference.CardId, _origin, reference.CardVersion); }
         catch (ApiFault fault) when (fault.Status == 404) { return null; }
     }
 }
+
+/// <summary>One discovery read: the cards that can be shown and the ones left out.</summary>
+public sealed record PublicDiscoveryRead(JsonObject[] Cards, PublicDiscoveryOmission[] Omitted);
+
+/// <summary>
+/// A public card left out of discovery, with the status and message of the fault. The reference
+/// fields name the referenced card whose read failed; both are null when no reference failed.
+/// </summary>
+public sealed record PublicDiscoveryOmission(string ServiceId, int Status, string Reason, string? ReferenceId, int? ReferenceVersion);
